The views generator fails in unhelpful ways when its setup is wrong. With no ViewGeneratorConfig on the object it throws an index error every frame. A config without a prefab makes Instantiate throw whenever that config is rolled. If a config's offset range can never get far enough from the last view, spawning silently stops. A pooled view destroyed elsewhere, or a null player, breaks the player-ready handling. Bad setups should produce one clear message that names the generator and the config at fault, and spawning should carry on with whatever is still usable.

All the work of this component happens in LateUpdate through GenerateView. GenerateView rolls a config index with RandomRange over viewsPrefabs, places the generator at a random offset, and checks that offset against the last spawn position. If the check passes, it takes a pooled instance or instantiates the config's prefab. Awake gathers the configs with GetComponents and creates the pool. Nothing checks whether those configs can actually be used. Every mistake in setup therefore shows up later, at runtime, as a generic engine exception or as no output at all.

The first case is an object with no ViewGeneratorConfig components. viewsPrefabs then has length zero. RandomRange(0, 0) probably returns 0, so viewsPrefabs[0] throws IndexOutOfRangeException on every LateUpdate for as long as the component is enabled. The console fills with identical stack traces, and none of them says the generator simply has nothing to spawn. I want Awake to detect this once, log an error that names the GameObject, and switch the component off.

Switching it off in Awake is not enough, because ViewsGeneratorManager drives generators through StartGenerateViews, and that method would set enabled back to true. So StartGenerateViews has to refuse when no config is usable, and log a warning so the refusal is not silent. I keep this state as a flag named noUsableConfigs rather than hasUsableConfigs, on purpose. A generator whose GameObject is still inactive has not run Awake yet, and the manager may call StartGenerateViews on it anyway. With a positive flag, the default false would wrongly refuse that call. With a negative flag, the default false lets it through, exactly as today. I also extend the doc comment on StartGenerateViews so it stays accurate.

The second case is a config whose prefab field is empty. Whenever that index is rolled and the pool has no free copy, Instantiate(randomViewConfig.prefab) throws ArgumentException. The timer has already been reset and a new interval rolled, so the cycle is lost as well. I could check for null right at the Instantiate call. But by then the offset and timer work is already done, and the message would repeat each time the index comes up. A config's prefab is an asset reference that does not change while the game runs, so I validate it once in Awake. Awake logs an error naming the config's index among the generator's configs and records a per-index usable flag. In GenerateView an unusable index returns straight after the pick. This happens before the transform is moved and before the timer resets, so the next frame rolls again. That matches how the existing too-close branch already retries.

I keep the unusable configs in viewsPrefabs and only mark them, instead of building a smaller array of good ones. The pool is built with one kind per config. The comment in GenerateView says pool kind indices match config indices, and OnPlayerReady walks viewsPool.Items by those kinds. Compacting the array would break that match, or force me to change how the pool is built, just to save a lookup.

The third case is a stall with no error at all. When the rolled offset is closer to lastViewPosition than minViewDistance, GenerateView returns early and keeps the timer, so it retries next frame. That is fine when the parent keeps moving and the distance soon grows. But if a config's position range is too narrow for its minViewDistance while the parent is still, the generator retries forever and nothing ever shows why. I count consecutive rejections and log a warning once, when the count reaches 120. The warning gives the count, the last config index tried and its minViewDistance. The count resets to zero on every successful spawn, and the check uses equality, so each stall warns only once. I do not change the retry behaviour itself. A maintainer who set a large minViewDistance on purpose still gets the same spawning, plus one hint if it stalls for a long time.

Pooled views destroyed elsewhere make up the fourth case. A pooled view might be destroyed along with a parent or by another script. IsItemAvailable then calls item.activeSelf on a destroyed object, which throws MissingReferenceException. That exception probably escapes from viewsPool.GetAvailableItem. With a destroyed item, IsItemAvailable now returns false. The pool probably then skips it, and if no other copy is free GenerateView instantiates a fresh one. OnPlayerReady has the same problem. Its nested loop calls GetComponent on each pooled item, and one destroyed item aborts the loop. Every view after it keeps following the previous player's transform. Unity's overloaded null check catches destroyed objects, so the loop now skips them with a continue and updates the rest.

OnPlayerReady also dereferences player.transform for every item that has a recycler. If the event is ever raised with a null player, that throws partway through the loop. I check the player once at the top, log a warning and return, which leaves the existing targets in place. Those targets were valid before the event, so keeping them is the safest choice.

I leave alone the case of GameController.Instance being null in Start. That is a plain missing-singleton guard and has nothing to do with how this generator spawns views. Every message goes through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the message selects the generator. Each message starts with "ViewsGenerator" and the GameObject name, so several generators under one manager can be told apart. Only string.Format and the Debug class are used, and both are already available to the file.

Here are two examples. A generator has two configs and the second has no prefab. Today, whenever index 1 is rolled and no pooled copy is free, Instantiate throws ArgumentException after the timer has already reset. Afterwards, Awake logs "ViewGeneratorConfig #1 has no prefab assigned and will be skipped" once, rolls of index 1 return early, and views from config #0 keep spawning. A generator with zero configs today throws IndexOutOfRangeException every frame once enabled. Afterwards it logs one error in Awake, ends up disabled, and a later StartGenerateViews logs a warning and leaves it off.

Tests should cover these cases. A GameObject with no configs should end up disabled after Awake, and should stay disabled after StartGenerateViews. A config with a null prefab should never be instantiated while its valid sibling still spawns. The stall warning should fire exactly once per run of rejected offsets and reset after a spawn. Destroying a pooled instance before raising onPlayerReady should still retarget the surviving instances, and should not throw when the pool is queried afterwards.

@@ -16,11 +16,40 @@
     float generateViewTimer = 0f;
     float nextGenerateTimeInvertal = 1;
 
+    // Configs without a prefab are never rolled; when none is usable the generator stays off.
+    bool[] usableConfigs;
+    bool noUsableConfigs;
+
+    // Consecutive offsets rejected by minViewDistance, used to report a generator that stalls.
+    const int rejectedOffsetsBeforeWarning = 120;
+    int rejectedOffsetCount;
+
     void Awake()
     {
         viewsPrefabs = GetComponents<ViewGeneratorConfig>();
         viewsPool = new ItemPool<GameObject>(viewsPrefabs.Length, 10, this);
         lastViewPosition = transform.position;
+
+        // Configs keep their indices so pool kinds still match; unusable ones are only marked.
+        usableConfigs = new bool[viewsPrefabs.Length];
+        var usableCount = 0;
+        for (var i = 0; i < viewsPrefabs.Length; i++)
+        {
+            if (viewsPrefabs[i].prefab == null)
+            {
+                Debug.LogError(string.Format("ViewsGenerator '{0}': ViewGeneratorConfig #{1} has no prefab assigned and will be skipped.", name, i), this);
+                continue;
+            }
+            usableConfigs[i] = true;
+            usableCount++;
+        }
+
+        if (usableCount == 0)
+        {
+            Debug.LogError(string.Format("ViewsGenerator '{0}': no ViewGeneratorConfig with a prefab is attached, so no views will be generated.", name), this);
+            noUsableConfigs = true;
+            enabled = false;
+        }
     }
 
     void Start()
@@ -30,14 +59,25 @@
 
     public bool IsItemAvailable(GameObject item)
     {
+        // A pooled view destroyed elsewhere is never handed out again; a fresh one is made.
+        if (item == null)
+        {
+            return false;
+        }
         return !item.activeSelf;
     }
 
     /// <summary>
-    /// Toggling enabled starts or stops LateUpdate, which drives all spawning.
+    /// Toggling enabled starts or stops LateUpdate, which drives all spawning. A generator
+    /// without any usable config refuses to start and logs a warning instead.
     /// </summary>
     public void StartGenerateViews()
     {
+        if (noUsableConfigs)
+        {
+            Debug.LogWarning(string.Format("ViewsGenerator '{0}': StartGenerateViews ignored because no usable ViewGeneratorConfig is attached.", name), this);
+            return;
+        }
         enabled = true;
     }
 
@@ -53,6 +93,12 @@
         {
             var viewIndex = this.RandomRange(0, viewsPrefabs.Length);
             var randomViewConfig = viewsPrefabs[viewIndex];
+            // A config without a prefab is skipped; the timer is kept so another config is rolled
+            // next frame.
+            if (!usableConfigs[viewIndex])
+            {
+                return;
+            }
             var additionToStartPosition = new Vector3
             {
                 x = this.RandomRange(randomViewConfig.positionAdditionStart.x, randomViewConfig.positionAdditionEnd.x),
@@ -68,8 +114,15 @@
             // frame.
             if (Vector3.Distance(transform.position, lastViewPosition) < randomViewConfig.minViewDistance)
             {
+                // Warn once per stall when the offset ranges keep failing to reach minViewDistance.
+                rejectedOffsetCount++;
+                if (rejectedOffsetCount == rejectedOffsetsBeforeWarning)
+                {
+                    Debug.LogWarning(string.Format("ViewsGenerator '{0}': {1} offsets in a row were closer than minViewDistance to the last view (last tried: ViewGeneratorConfig #{2}, minViewDistance {3}). Check that its position range can reach that distance.", name, rejectedOffsetCount, viewIndex, randomViewConfig.minViewDistance), this);
+                }
                 return;
             }
+            rejectedOffsetCount = 0;
             generateViewTimer = 0;
             nextGenerateTimeInvertal = this.RandomRange(randomViewConfig.generateTimeInterval.start, randomViewConfig.generateTimeInterval.end);
 
@@ -109,10 +162,21 @@
 
     void OnPlayerReady(GameController sender, PlayerBase player)
     {
+        if (player == null)
+        {
+            Debug.LogWarning(string.Format("ViewsGenerator '{0}': player ready was raised without a player; recycle targets are left unchanged.", name), this);
+            return;
+        }
         foreach (var roadItemArray in viewsPool.Items)
         {
             foreach (var roadItem in roadItemArray)
             {
+                // A pooled view destroyed elsewhere would throw here and leave the rest of the
+                // pool following the previous player.
+                if (roadItem == null)
+                {
+                    continue;
+                }
                 var recycle = roadItem.GetComponent<AutoRecycleBehindGameObject>();
                 if (recycle != null)
                 {
